When the product or the feature behind a product–feature link cannot be loaded, the caller only gets null, or an empty string from Nazwa. That looks the same as a link with no feature at all, or a feature with an empty name, and the explanation the data layer hands back is thrown away. We want the link object to say why its last load of either end failed, and to answer in one call whether both ends can be loaded, with every reason. Existing reads must return what they return today.

The two lazy properties, Towar and CechaTowaru, ask Baza for an object and receive two things through out parameters: the object and a `_komunikat`. The present code looks only at the boolean result. The message sits in a local variable that nothing reads, so it disappears as soon as the getter returns. The comment on Towar says that a failure returns null uncached, and that null is all a caller ever learns.

Nazwa makes this worse, because it turns the null into an empty string. Take a link with feature id 7 whose lookup fails with the message "Brak cechy". Today IdCechy gives 7, Nazwa gives "", and the text "Brak cechy" is lost. A link with feature id 0 also gives "" from Nazwa, and so does a feature that really has an empty name. Someone who sees a blank name cannot tell these three cases apart, except by comparing ids and guessing.

I want to keep the message and expose it, one text per end of the link: KomunikatTowaru for the product and KomunikatCechy for the feature. A single shared text would be simpler, but the two lookups run independently and at different times. A successful product load would then wipe out the reason for a feature failure, or the other way round, depending on which property was read last. Two fields avoid that dependence on order.

The obvious alternative is to make the getters or Nazwa throw, or to have Nazwa return the message in place of the empty string. Both would change what callers get now. Nazwa is documented as returning an empty string when the feature cannot be resolved, and a caller that shows it in a grid probably relies on that. So the getters keep their results and their retry behaviour, and the reason is offered beside them.

The text is set right after each lookup, before the branch on its result. That way every attempt leaves an accurate state behind: a failure stores its reason, and a later successful retry clears it. Retries matter here, since a failed load is not cached and the next read asks again. If the first read of feature 7 fails and the second succeeds, KomunikatCechy must be empty after the second one.

Two odd outcomes of a lookup need care. The first is a failure with a null or empty message. Storing that as it is would bring the ambiguity straight back, so I fall back to a short text with the id, for instance "Nie udało się pobrać cechy towaru o Id 7.". The second is a lookup that reports success but hands over a null object. The getter still returns null in that case, as it does today, but the end is not loaded, so I treat it as a failure for the purpose of the message.

The setters have to take part as well. Assigning Towar or CechaTowaru replaces the object and the id, so a text about the previous id would be misleading. Callers do build a link from a row and then assign both objects to it, so this path is in real use. Each setter therefore clears its own text. Assigning null sets the id to 0, which means no link and no lookup, and an empty text is the right answer there too.

Reading either text must not start a lookup. I prefer that to a property that quietly goes to the database, because the natural sequence is to read Nazwa, notice that it is blank, and then ask why. The price is that before any read the text is empty even for a broken link, so an empty text alone does not prove that the link is sound. The documentation comments have to say that the text describes the last load.

For the caller who wants a definite answer there is SprawdzPowiazania, which reads both ends and returns a boolean with an out message, the same shape as the lookups it rests on. With product id 15 and feature id 7 both failing without any message, it returns false and "Nie udało się pobrać towaru o Id 15. Nie udało się pobrać cechy towaru o Id 7.". It reads the feature even when the product has already failed, because the wish is to get every reason and not just the first.

An id of 0 is not a failure in that check. The present getters treat 0 as nothing to look up, and a link with both ids at 0 should return true with an empty message. An object assigned by hand also passes, whatever its own id is, since the getter returns it without a query. Ends that are already loaded cost nothing further, while an end that failed before is asked for again, which matches how the getters behave.

The new members stay on the class and do not go into ICecha_TowarERP. That interface is shared, and other implementations probably exist, so extending it would force work elsewhere. Several callers hold the result of EncjaZRow as the interface and would need a cast to reach the texts. At least one caller already casts to Cecha_TowarGT, so that is not foreign to the program. Nothing that compiles against the class today is affected.

A test should use a fake Baza whose feature lookup fails with a known text, then check that Nazwa is "" and KomunikatCechy holds that text. It should also cover a failure with an empty message, a retry that succeeds and clears the text, an assignment after a failure, and reading a text without causing a lookup. For SprawdzPowiazania I would pin down one end failing, both failing with the product reason first, and both ids at 0. If a lookup throws, the exception passes through as it does now and the stored text stays as it was.

@@ -2,7 +2,8 @@
  * Wraps one cht_ row that links a product to a product feature. EncjaZRow passes cht_IdTowar and
  * cht_IdCecha to the constructor and then sets Id. The Towar and CechaTowaru properties load their
  * objects through Baza on first read and cache them. IdCechy and Nazwa expose the feature id and
- * the feature name directly.
+ * the feature name directly. When a load fails, KomunikatTowaru or KomunikatCechy keeps the reason,
+ * and SprawdzPowiazania checks both ends of the link at once.
  */
 using System.Data;
 using System.Runtime.InteropServices;
@@ -35,11 +36,15 @@
 			get
 			{
 				// Queries Baza.Towary once and caches a success. A failure returns null uncached,
-				// so the next read retries.
+				// so the next read retries. Every attempt updates KomunikatTowaru.
 				if (towar == null && Towar_Id != 0)
 				{
 					string _komunikat; ITowarERP _towar;
-					if (Baza.Towary.PobierzTowar(out _towar, out _komunikat, Towar_Id))
+					bool _pobrano = Baza.Towary.PobierzTowar(out _towar, out _komunikat, Towar_Id);
+					komunikatTowaru = _pobrano && _towar != null
+						? ""
+						: OpisBledu(_komunikat, "towaru", Towar_Id);
+					if (_pobrano)
 					{
 						towar = _towar;
 						return towar;
@@ -54,6 +59,8 @@
 			{
 				towar = value;
 				Towar_Id = value == null ? 0 : value.Id;
+				// A reason stored for the previous product no longer applies.
+				komunikatTowaru = "";
 			}
 		}
 
@@ -64,11 +71,15 @@
 			get
 			{
 				// Uses the same lazy pattern, through Baza.CechyTowaru and keyed by
-				// CechaTowaru_Id.
+				// CechaTowaru_Id. Every attempt updates KomunikatCechy.
 				if (cechaTowaru == null && CechaTowaru_Id != 0)
 				{
 					string _komunikat; ICechaTowaruERP _cechaTowaru;
-					if (Baza.CechyTowaru.PobierzCecheTowaru(out _cechaTowaru, out _komunikat, CechaTowaru_Id))
+					bool _pobrano = Baza.CechyTowaru.PobierzCecheTowaru(out _cechaTowaru, out _komunikat, CechaTowaru_Id);
+					komunikatCechy = _pobrano && _cechaTowaru != null
+						? ""
+						: OpisBledu(_komunikat, "cechy towaru", CechaTowaru_Id);
+					if (_pobrano)
 					{
 						cechaTowaru = _cechaTowaru;
 						return cechaTowaru;
@@ -84,6 +95,8 @@
 				cechaTowaru = value;
 				// Assigning null resets CechaTowaru_Id to 0, which disables later lookups.
 				CechaTowaru_Id = value == null ? 0 : value.Id;
+				// A reason stored for the previous feature no longer applies.
+				komunikatCechy = "";
 			}
 		}
 		#endregion
@@ -94,9 +107,53 @@
 		public int IdCechy { get { return CechaTowaru_Id; } }
 		/// <summary>
 		/// Reading this may trigger the CechaTowaru lookup. When the feature cannot be resolved, it
-		/// returns an empty string rather than null.
+		/// returns an empty string rather than null, and KomunikatCechy tells why.
 		/// </summary>
 		public string Nazwa { get { return CechaTowaru == null ? "" : CechaTowaru.Nazwa; } }
+
+		#region Komunikaty wczytywania
+		string komunikatTowaru = "";
+		/// <summary>
+		/// Reason why the last load of Towar failed. Empty when that load succeeded, when nothing
+		/// has been loaded yet, or after Towar was assigned. Never triggers a lookup.
+		/// </summary>
+		public string KomunikatTowaru { get { return komunikatTowaru; } }
+
+		string komunikatCechy = "";
+		/// <summary>
+		/// Reason why the last load of CechaTowaru failed, by the same rules as KomunikatTowaru.
+		/// </summary>
+		public string KomunikatCechy { get { return komunikatCechy; } }
+
+		/// <summary>
+		/// Reads both ends of the link, which may trigger their lookups. Returns false when an end
+		/// with a non-zero id cannot be loaded; _komunikat then holds every reason, the product
+		/// first. An id of 0 means no link and does not count as a failure.
+		/// </summary>
+		public bool SprawdzPowiazania(out string _komunikat)
+		{
+			bool brakTowaru = Towar == null && Towar_Id != 0;
+			bool brakCechy = CechaTowaru == null && CechaTowaru_Id != 0;
+
+			_komunikat = "";
+			if (brakTowaru)
+				_komunikat = komunikatTowaru;
+			if (brakCechy)
+				_komunikat += (brakTowaru ? " " : "") + komunikatCechy;
+
+			return !brakTowaru && !brakCechy;
+		}
+
+		/// <summary>
+		/// Keeps the message of the failed lookup, or builds one from the id when there is none.
+		/// </summary>
+		static string OpisBledu(string _komunikat, string _czego, int _id)
+		{
+			if (!string.IsNullOrEmpty(_komunikat))
+				return _komunikat;
+			return string.Format("Nie udało się pobrać {0} o Id {1}.", _czego, _id);
+		}
+		#endregion
 
 		#region Konstruktor
 		public Cecha_TowarGT(IBazaERP erp, int _Towar_Id, int _Cecha_Id)
